Code that shows or acts on an account's balance has no way to learn that a figure has moved. The balance properties only store what they are given, so an observer has to keep re-reading and comparing them. We want an account to announce when its balance figures change and to say which ones. This must keep working when the whole balance object is replaced, and assigning equal figures must stay silent. Code that refreshes several figures together should be able to have them announced once, as a group. Closing a group that was never opened is an error. Existing reads and assignments keep working as they are.

Every balance property today is a getter and a setter over a private field, and the setter does nothing but store. Setting Available to 70 when it held 100 leaves no trace beyond the new value. The Balance property on the account behaves the same way: a different object goes in and the old one is forgotten. Anything that displays these figures must therefore poll, or be told separately by whatever code performed the assignment.

That second route is fragile because it puts the duty on every writer. A balance has seven figures, and each can be assigned on its own, so a writer that forgets to pass the news on leaves an observer stale with no sign of it. The setters are the one point every assignment goes through, so the announcement belongs there.

The observer should subscribe to the account, not to the balance object. Balance has a public setter, and refreshing code may well build a new object and assign it whole. A subscription held on the old object would go quiet at that moment. So AccountInfo gets a BalanceChanged event, and the Balance setter moves its own subscription from the outgoing object to the incoming one. The event on BalanceInfo itself is internal, which steers outside code to the route that survives replacement.

I considered the standard property-changed interface on BalanceInfo instead. It suits binding directly to one object, but it names one property per event, and the replacement problem would still need solving on the account. A flags enumeration, BalanceFigures, carries any combination of the seven figures in a single value, which fits both a replaced object and a group of assignments. It also needs nothing beyond the System namespace.

Grouping matters because the figures are related. The comment on Total says it matches the others only if the filling code keeps them in step. If a listener runs after each assignment, it can see a moment when Available has moved and Total has not. BeginUpdate and EndUpdate let the filling code hold the announcement until all its values are in place. The depth is a counter, not a flag, so a helper that opens its own group inside a larger one does not release the news early.

Take a balance with Available at 100 and CurrentBets at 0, then assign 70 and 30. Under the present lines both values are stored and nobody hears about it. Under the new lines, ungrouped, the account raises two events, the first with Available and the second with CurrentBets. Wrapped in a group, it raises one event carrying both flags, whose numeric value is 6, and both fields already hold their new values when the listener runs.

Now take a refresh that assigns a new object. If the old one has Available at 100 and the new one has the same in every field, the setter compares them, finds no difference and stays silent. If the new one has Available at 80, one event carries Available alone. Today both cases look alike from outside, since the reference is swapped and nothing else happens.

Equality needs some care with Double. The ordinary inequality operator says NaN differs from NaN, so repeating it would announce a change every time. Double.Equals treats them as the same, so I use that. It also treats zero and negative zero as equal, so returning early would silently keep the old sign. The setter therefore always stores the value and uses the comparison only to decide whether to announce. What a reader gets back after an assignment is exactly what it gets today.

Null remains assignable to Balance, as it is now. Going from an object to null, or from null to an object, has no second set of figures to compare, so I report every figure as changed. The header comment says the account creates its balance in the constructor, so that first assignment takes this path too, but nobody can have subscribed by then. Assigning the same reference again returns at once, because nothing moved and the subscription is already in place.

One awkward case is replacing a balance while a group is open on it. Suppose Available went from 100 to 80 inside the group, and the replacement also holds 80. A plain comparison finds no difference, and the listener would never learn about the move from 100. So the comparison starts from the figures still waiting on the outgoing object, and Available is included. The later EndUpdate on that old object reaches no account, because the subscription is gone. Callers should keep the reference they opened the group on and close that one, since the Balance property may by then return another object.

Within a group I record which figures were touched by a real change, not the net result. If Available goes from 100 to 70 and back to 100 before the group closes, it is still reported. Exact net results would need a saved copy of all seven fields at the start, and the cost of the simpler rule is only an occasional needless refresh. An empty group, or one whose assignments all repeat current values, raises nothing.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go below zero would quietly disable the next group, since opening it would only bring the depth back to zero. No present code can run into this exception, because the methods are new. Filling code should call EndUpdate in a finally block, or a failure halfway leaves the object holding its news back.

Listeners run synchronously on the thread that makes the assignment, and nothing here adds locking. Code that refreshes the balance in the background probably exists, and a user interface listening to it must move to its own thread. The waiting set is cleared before the listener is called, so a listener that itself assigns a figure triggers a fresh, separate report and does not repeat the old one. An exception from a listener now reaches whoever assigned the figure, but only once somebody subscribes.

Tests should pin down that each of the seven setters reports its own flag and that an equal value, including a repeated NaN, reports nothing. They should cover a nested group raising one event at the outermost close, and the unmatched close throwing. For replacement, they should check equal figures, one differing figure, null in both directions, the open-group case, and that later assignments to the discarded object no longer reach the account. The header comment also needs to say that the balance setters now do more than store.

@@ -3,9 +3,10 @@
  * payment-password state as plain mutable properties over private fields, with no validation and
  * no derived values. The outer AccountInfo owns one BalanceInfo and one PaypassInfo, both created
  * in its constructor, so a fresh instance can be read through Balance and Paypass without null
- * checks. Every value comes from whatever code calls the setters, and no member reads or computes
- * from another. The Core.BL.Managers import supplies the PaypassStatus enum that PaypassInfo
- * stores.
+ * checks. Every value comes from whatever code calls the setters, and no property computes its
+ * value from another. The balance setters also report which figures changed, and the account
+ * passes that on through BalanceChanged. The Core.BL.Managers import supplies the PaypassStatus
+ * enum that PaypassInfo stores.
  */
 using Core.BL.Managers;
 using System;
@@ -120,10 +121,41 @@
         public BalanceInfo Balance
         {
             get { return balanceValue; }
-            set { balanceValue = value; }
+            set
+            {
+                BalanceInfo previous = balanceValue;
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                if (previous != null)
+                    previous.Changed -= OnBalanceChanged;
+                balanceValue = value;
+                if (value != null)
+                    value.Changed += OnBalanceChanged;
+
+                // With null on either side there is nothing to compare, so every figure counts.
+                BalanceFigures figures = previous == null || value == null
+                    ? BalanceFigures.All
+                    : previous.GetDifference(value);
+                if (figures != BalanceFigures.None)
+                    OnBalanceChanged(value, new BalanceChangedEventArgs(figures));
+            }
         }
 
         private BalanceInfo balanceValue;
+
+        /// <summary>
+        /// Raised after balance figures change, on the thread that assigned them. It keeps working
+        /// when Balance is replaced by another object.
+        /// </summary>
+        public event EventHandler<BalanceChangedEventArgs> BalanceChanged;
+
+        private void OnBalanceChanged(Object sender, BalanceChangedEventArgs e)
+        {
+            EventHandler<BalanceChangedEventArgs> handler = BalanceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public PaypassInfo Paypass
         {
@@ -160,7 +192,7 @@
             public Double Credit
             {
                 get { return credit; }
-                set { credit = value; }
+                set { SetAmount(ref credit, value, BalanceFigures.Credit); }
             }
             private Double credit;
 
@@ -170,7 +202,7 @@
             public Double Available
             {
                 get { return available; }
-                set { available = value; }
+                set { SetAmount(ref available, value, BalanceFigures.Available); }
             }
             private Double available;
 
@@ -180,7 +212,7 @@
             public Double CurrentBets
             {
                 get { return currentBets; }
-                set { currentBets = value; }
+                set { SetAmount(ref currentBets, value, BalanceFigures.CurrentBets); }
             }
             private Double currentBets;
 
@@ -193,7 +225,7 @@
                 // or Requested. It matches them only if the code that fills this object keeps them
                 // in step.
                 get { return total; }
-                set { total = value; }
+                set { SetAmount(ref total, value, BalanceFigures.Total); }
             }
             private Double total;
 
@@ -203,7 +235,7 @@
             public Double Requested
             {
                 get { return this.requestedValue; }
-                set { this.requestedValue = value; }
+                set { SetAmount(ref this.requestedValue, value, BalanceFigures.Requested); }
             }
             private Double requestedValue;
 
@@ -213,7 +245,7 @@
             public Double Bonus 
             {
                 get { return this.bonusValue; }
-                set { this.bonusValue = value; }
+                set { SetAmount(ref this.bonusValue, value, BalanceFigures.Bonus); }
             }
             private Double bonusValue;
 
@@ -223,9 +255,111 @@
             public String Currency
             {
                 get { return this.currencyValue; }
-                set { this.currencyValue = value; }
+                set
+                {
+                    Boolean changed = this.currencyValue != value;
+                    this.currencyValue = value;
+                    if (changed)
+                        ReportChange(BalanceFigures.Currency);
+                }
             }
             private String currencyValue;
+
+            /// <summary>
+            /// The owning account listens to this event and passes it on as BalanceChanged.
+            /// </summary>
+            internal event EventHandler<BalanceChangedEventArgs> Changed;
+
+            private Int32 updateDepth;
+            private BalanceFigures pendingFigures;
+
+            /// <summary>
+            /// Holds change reports back until the matching EndUpdate. Calls can be nested.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                updateDepth++;
+            }
+
+            /// <summary>
+            /// Closes a group; closing the outermost one reports all its changes at once.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+                updateDepth--;
+                ReportChange(BalanceFigures.None);
+            }
+
+            internal BalanceFigures GetDifference(BalanceInfo other)
+            {
+                // Changes held back by an open group have not been reported yet, so they count.
+                BalanceFigures result = pendingFigures;
+                if (!credit.Equals(other.credit)) result |= BalanceFigures.Credit;
+                if (!available.Equals(other.available)) result |= BalanceFigures.Available;
+                if (!currentBets.Equals(other.currentBets)) result |= BalanceFigures.CurrentBets;
+                if (!total.Equals(other.total)) result |= BalanceFigures.Total;
+                if (!requestedValue.Equals(other.requestedValue)) result |= BalanceFigures.Requested;
+                if (!bonusValue.Equals(other.bonusValue)) result |= BalanceFigures.Bonus;
+                if (currencyValue != other.currencyValue) result |= BalanceFigures.Currency;
+                return result;
+            }
+
+            private void SetAmount(ref Double field, Double value, BalanceFigures figure)
+            {
+                // Equals, unlike !=, treats a repeated NaN as unchanged.
+                Boolean changed = !field.Equals(value);
+                field = value;
+                if (changed)
+                    ReportChange(figure);
+            }
+
+            private void ReportChange(BalanceFigures figures)
+            {
+                pendingFigures |= figures;
+                if (updateDepth > 0 || pendingFigures == BalanceFigures.None)
+                    return;
+
+                // Cleared before the call, so a handler that assigns a figure starts a new report.
+                BalanceChangedEventArgs args = new BalanceChangedEventArgs(pendingFigures);
+                pendingFigures = BalanceFigures.None;
+                EventHandler<BalanceChangedEventArgs> handler = Changed;
+                if (handler != null)
+                    handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Names the BalanceInfo properties that a change report covers.
+        /// </summary>
+        [Flags]
+        public enum BalanceFigures
+        {
+            None = 0,
+            Credit = 1,
+            Available = 2,
+            CurrentBets = 4,
+            Total = 8,
+            Requested = 16,
+            Bonus = 32,
+            Currency = 64,
+            All = Credit | Available | CurrentBets | Total | Requested | Bonus | Currency
+        }
+
+        public class BalanceChangedEventArgs : EventArgs
+        {
+            public BalanceFigures Figures
+            {
+                get { return this.figuresValue; }
+            }
+            private readonly BalanceFigures figuresValue;
+
+            public BalanceChangedEventArgs(BalanceFigures figures)
+            {
+                this.figuresValue = figures;
+            }
         }
 
         /// <summary>
